Team notices forget too much at once and, in another case, too little. When the table of shown rows fills up, it is emptied whole. Every player still in the room then gets a fresh "joined" line, and a human who turns zombie loses the infection line. An infection line the game never printed, on the other hand, stays stored and can later replace an ordinary joined line of the same player. At capacity, only the player left untouched longest should be forgotten, and an ordinary joined line must never carry an old infection text. Everything else should read as it does today.

The state behind these notices is spread over three dictionaries with the same key, a user id. Printed holds the team a row was last shown with, Infections holds the infector's name with a time stamp, and Rewrites holds the finished infection text until the game prints the line. Each one is filled and emptied by its own rules, and both problems in the task come from those rules not fitting together.

The first problem is the capacity check. JoinWanted calls Printed.Clear() once Printed.Count reaches Cap, and it does so before storing the new team. The check does not ask whether the id is already present, so a known player who merely changes team also wipes the table when it is full. Infection treats Infections in the same way, so one new packet can throw away the infector names of everyone else who is still waiting for a line.

The wipe is visible because shown depends entirely on Printed. Suppose Printed holds Cap ids, among them 7 with HumanTeam, and a row arrives for the new id 900. Today the table is cleared and then holds only 900. When the row for 7 comes again with HumanTeam, TryGetValue returns false, Shown goes up and JoinWanted returns true, so the game prints a joined line it had already printed. With the new code only the entry with the lowest Used value goes. Provided 7 is not that entry, the repeated row raises Dropped and returns false.

The zombie mode suffers more. If 7 turns from HumanTeam to ZombieTeam right after such a wipe, shown is false and the method leaves at the ordinary branch. The infection text is never composed, even if the infector was named a moment earlier. Once the other entries survive, last is still HumanTeam for 7, and the code reaches the part that writes " infected {0}".

The second problem is the life of a rewrite. A text enters Rewrites when a human becomes a zombie, and it leaves when Rewrite takes it, when the player departs, or on Reset. The ordinary branch, taken when !shown or when mode is not Zombie, returns true without looking at Rewrites. If the game never asked for the earlier text, that text is still there when the next ordinary line is allowed.

As an example, id 7 is infected by Bob in the zombie mode, so Rewrites[7] becomes "Bob infected {0}", and assume nothing fetches it. Later the mode is a different one and 7 changes team. JoinWanted returns true for a plain joined line, but Rewrite(7) still answers "Bob infected {0}". With the new code the ordinary branch sets entry.Line to null, so Rewrite(7) answers null and the game's own line stands. ChatColor asks for a rewrite only for ids above zero and otherwise uses null, so null is an answer it already has to handle.

I want one entry per player instead of three parallel tables. The facts belong to one id and are forgotten together on departure, so a single Entry makes that natural: Left removes one key and Reset clears one dictionary. It also leaves one place for the capacity rule. Patching each dictionary separately would need an age for each of them, and Rewrites, which has no limit at all today, would need a third copy of the same logic.

Raising Cap would only postpone the wipe, so I leave it alone. I also considered giving the stored text a time limit like InfectionLife, which is 1f. I decide against it, because the delay between JoinWanted and the moment the line is formatted depends on the game, and a slow frame could then lose a valid infection line. Clearing the text when an ordinary line is granted goes straight at the wrong outcome and needs no guess about timing.

For the order of eviction I use a counter, not the clock. Touch assigns ++_uses to the entry each time a row or an infection packet mentions the player, so two events within one frame still have a definite order. Evict scans all entries for the smallest value. That scan is linear, but it runs only when a new id arrives at a full table, and a sorted structure would be more machinery than this deserves. The counter is a long and may keep running across Reset, since only relative order matters.

Merging the tables needs one extra distinction. An infection packet can name a player whose row has never been seen, and today that id sits in Infections without being in Printed. In a shared entry, a default Team of 0 must not pass for a shown team. The Seen flag covers this: Infection leaves it false, and only JoinWanted sets it. The first row of such a player therefore still takes the ordinary branch, as it does now.

The local player's case has to survive too. When id equals LocalAuth() and no fresh infector is known, the present code puts last back into Printed, drops the line and returns false. The new code does the same by assigning last to entry.Team. The one-second check keeps its bound, with <= InfectionLife, and the name must still be non-empty. Setting entry.By to null after the local check replaces the removal from Infections, so a name is used for one switch only.

One shift comes with the shared limit: Cap now bounds players instead of each table on its own. A packet for an unseen id takes a slot that a shown row might have had, and an evicted player loses a pending name or text along with the team. I accept this because the victim is by definition the one mentioned least recently. Departed players give up their slot through Left, so anyone in the room is probably far from being evicted.

Locking stays as it is. Touch and Evict read and write the shared state, so both carry a comment that the caller holds Gate, and both callers of Touch are already inside that lock. Rewrite looks the entry up without calling Touch, because a query from the chat side should neither create an entry for an unknown id nor make a player look recently active. Taking the text still empties it, so a second call for the same id returns null.

Tests should fill the table to Cap, add one more id, and check that exactly the least recently mentioned player gets a second joined line while the others are still dropped. A repeated row should protect its player from being next. Another case leaves an infection text unfetched, changes the mode, and expects null from Rewrite after the ordinary line. Two more should hold existing behaviour: a packet before the first row still gives a plain joined line, and a normal infection still yields "Bob infected {0}" exactly once.

@@ -21,16 +21,20 @@
         private const float InfectionLife = 1f;
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        // Guarded by Gate.
-        private static readonly Dictionary<int, int> Printed = new Dictionary<int, int>();
-        private static readonly Dictionary<int, Infected> Infections = new Dictionary<int, Infected>();
-        private static readonly Dictionary<int, string> Rewrites = new Dictionary<int, string>();
+        // One entry per user id, at most Cap of them, and the counter that orders them by use. Guarded by Gate.
+        private static readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
+        private static long _uses;
         private static readonly object Gate = new object();
 
-        private struct Infected
-        {
-            public string By;
-            public float Stamp;
+        /// <summary>All that is remembered of one player.</summary>
+        private sealed class Entry
+        {
+            public bool Seen;   // a row gave the team; an infection packet alone leaves this false
+            public int Team;    // the team of the last row
+            public string By;   // the infector of a pending infection, or null
+            public float Stamp; // when By was named
+            public string Line; // the infection line the game has not printed yet, or null
+            public long Used;   // _uses at the last mention, the lowest is evicted first
         }
 
         // The row type and the player manager, resolved on first use.
@@ -56,9 +60,7 @@
         {
             lock (Gate)
             {
-                Printed.Clear();
-                Infections.Clear();
-                Rewrites.Clear();
+                Entries.Clear();
             }
         }
 
@@ -81,30 +83,37 @@
 
                 lock (Gate)
                 {
-                    int last;
-                    bool shown = Printed.TryGetValue(id, out last);
+                    Entry entry = Touch(id);
+                    bool shown = entry.Seen;
+                    int last = entry.Team;
                     if (shown && last == team) { Dropped++; return false; } // same team as already shown
-                    if (Printed.Count >= Cap) Printed.Clear();
-                    Printed[id] = team;
-
-                    if (!shown || mode != Zombie) { Shown++; return true; }
+                    entry.Seen = true;
+                    entry.Team = team;
+
+                    if (!shown || mode != Zombie)
+                    {
+                        // The game's own line goes out: an infection line it never printed must not replace it.
+                        entry.Line = null;
+                        Shown++;
+                        return true;
+                    }
                     if (last != HumanTeam || team != ZombieTeam) { Dropped++; return false; }
 
                     // Only the zombie mode gets here, and there a human switching to zombies is an infection.
-                    Infected pending;
-                    bool ours = Infections.TryGetValue(id, out pending) && Time.realtimeSinceStartup - pending.Stamp <= InfectionLife && !string.IsNullOrEmpty(pending.By);
+                    string by = entry.By;
+                    bool ours = !string.IsNullOrEmpty(by) && Time.realtimeSinceStartup - entry.Stamp <= InfectionLife;
                     if (!ours && id == LocalAuth())
                     {
                         // The local player's own switch without a known infector: keep the team as it was shown.
-                        Printed[id] = last;
+                        entry.Team = last;
                         Dropped++;
                         return false;
                     }
-                    Infections.Remove(id);
+                    entry.By = null;
 
                     bool russian = Chat.Russian();
-                    Rewrites[id] = ours
-                        ? Escape(pending.By) + (russian ? " заразил {0}" : " infected {0}")
+                    entry.Line = ours
+                        ? Escape(by) + (russian ? " заразил {0}" : " infected {0}")
                         : (russian ? "{0} стал зомби" : "{0} turned zombie");
                     InfectionLines++;
                     return true;
@@ -127,9 +136,7 @@
                 int id = (int)_userId.Invoke(row, null);
                 lock (Gate)
                 {
-                    Printed.Remove(id);
-                    Infections.Remove(id);
-                    Rewrites.Remove(id);
+                    Entries.Remove(id);
                 }
             }
             catch (Exception ex)
@@ -163,8 +170,9 @@
 
                 lock (Gate)
                 {
-                    if (Infections.Count >= Cap) Infections.Clear();
-                    Infections[unique] = new Infected { By = byName, Stamp = Time.realtimeSinceStartup };
+                    Entry entry = Touch(unique);
+                    entry.By = byName;
+                    entry.Stamp = Time.realtimeSinceStartup;
                 }
             }
             catch (Exception ex)
@@ -187,11 +195,43 @@
         {
             lock (Gate)
             {
-                string text;
-                if (!Rewrites.TryGetValue(authId, out text)) return null;
-                Rewrites.Remove(authId);
+                Entry entry;
+                if (!Entries.TryGetValue(authId, out entry)) return null;
+                string text = entry.Line;
+                entry.Line = null;
                 return text;
             }
+        }
+
+        /// <summary>
+        /// The entry of a user id, made on first mention and marked as just used. At the cap the entry unused
+        /// for longest makes room. The caller holds Gate.
+        /// </summary>
+        private static Entry Touch(int id)
+        {
+            Entry entry;
+            if (!Entries.TryGetValue(id, out entry))
+            {
+                if (Entries.Count >= Cap) Evict();
+                entry = new Entry();
+                Entries[id] = entry;
+            }
+            entry.Used = ++_uses;
+            return entry;
+        }
+
+        /// <summary>Forgets the one player mentioned least recently. The caller holds Gate.</summary>
+        private static void Evict()
+        {
+            int oldest = 0;
+            long used = long.MaxValue;
+            foreach (KeyValuePair<int, Entry> pair in Entries)
+            {
+                if (pair.Value.Used >= used) continue;
+                used = pair.Value.Used;
+                oldest = pair.Key;
+            }
+            Entries.Remove(oldest);
         }
 
         internal static string Report()
